The component that pins a UI rect to a point on another rect works out the canvas scale in two places with the same formula, and it spells out the placement arithmetic separately for x and y in long expressions. A change to the scaling rule, or to how pivot, size and offset combine, has to be repeated by hand, and a missed copy would put elements in the wrong place without any error. Please have each rule stated once. This is a cleanup only: positions, converted points, the public members and the behaviour without a canvas scaler must stay as they are.

The rule that turns a CanvasScaler into a scale is written out twice. WordToScenePoint reads referenceResolution.x, referenceResolution.y and matchWidthOrHeight into locals and blends Screen.width and Screen.height against them into scaler. Execute does the same with the same three locals and the same expression, only storing the result in mScaleFactor. Nothing ties the two together, so someone who adjusts the blend in one place can easily leave the other behind, and the point conversion and the placement would then disagree about the same canvas.

The second repetition is in the placement itself. Execute builds newPos by moving localPos back by the pivot share of the size, computes offsetW and offsetH as the chosen share of the size, and then assembles the final position in one long expression. Every step appears once with width and x and once with height and y, and mScaleFactor is multiplied in six times. The z given to newPos is a constant 0 that is never read afterwards, because the final vector takes its z from localPos.z plus Offset.z. Checking that both axes follow the same rule means comparing long expressions term by term.

I want one private method that takes a CanvasScaler and returns the blended scale, and one private method that places a single axis. The first can be static, since it needs only the scaler and Screen. The second reads mScaleFactor from the instance, which keeps its parameter list to position, size, pivot, fraction and offset. Five floats in a row are still easy to swap, so I name them plainly and call the method on two adjacent lines where x and y line up.

The lookup of the scaler should stay with the callers, because they do not ask the same question. WordToScenePoint searches from mRect, while Execute searches from AnchorRect, and those two could sit under different canvases. They also treat a missing scaler differently. Execute checks for null and keeps whatever mScaleFactor already holds; WordToScenePoint has no check and fails with a NullReferenceException on the first read of referenceResolution. With the shared method that read moves one call deeper, but the exception type is the same and it still happens before the camera is used. For the same reason WordToScenePoint must keep its result local and not write it into mScaleFactor, or converting a point could change where the next placement lands.

Reading scaleFactor from the CanvasScaler or its Canvas looks shorter, but it is a different quantity from the one computed here. Unity's own scaler depends on its mode and, as far as I know, blends the ratios differently when width and height do not agree. Switching would probably move elements on some screens, which is not what a cleanup should do, so I keep the formula exactly as it stands.

The placement could also be folded algebraically, since moving back by the pivot and forward by the fraction is the size times their difference. That is neater on paper, but it changes the order of the float operations and could shift the last bits of a coordinate. I prefer to keep the current order: position minus size times pivot times scale, then size times fraction times scale, then offset times scale.

A worked case for the scale: take a reference resolution of 1920x1080, a screen of 2880x1080 and a match of 0.25. The width ratio is 1.5 and the height ratio is 1, so the present lines give 1.5 times 0.75 plus 1 times 0.25, which is 1.375, in both methods. A screen point of (1375, 550) therefore converts to (1000, 400). The shared method evaluates the same expression on the same inputs and returns 1.375 to both callers, so the converted point is unchanged.

For placement, take an anchor at x 500 with width 200, pivot 0.5, fraction 1, an x offset of 10 and a scale of 2. Today newPos.x is 300, offsetW is 200, and the final x is 300 plus 400 plus 20, which is 720. The per-axis method gets an edge of 300 and returns the same 720. On the other axis, with y 300, height 100, pivot 0, fraction 0.5 and offset -5, both forms give 300 plus 100 minus 10, which is 390.

Nothing outside has to follow. The context menu and drag-and-drop controllers only assign AnchorRect through their views, and that field, Execute and WordToScenePoint all keep their signatures. The comments need some care, though: the explanation of matchWidthOrHeight belongs with the shared formula, and the remarks about the lower-left corner belong with the per-axis method. What should remain in Execute is the fact that the last scale is kept when no scaler is found.

A test should pin the final position for an anchor with different pivots and fractions on x and y, so that a swapped argument shows up at once. It should also cover a match of 0, 1 and something between on a screen whose two ratios differ, an anchor without a CanvasScaler after one that had it, and a z offset, which must stay unscaled. Comparing against the values that today's expressions give is enough, as no result is meant to change.

@@ -53,13 +53,23 @@
         public UnityEngine.Vector2 WordToScenePoint(UnityEngine.Vector3 wordPosition)
         {
             var canvasScaler = mRect.gameObject.GetComponentInParent<UnityEngine.UI.CanvasScaler>();
+            var scaler = ComputeScaleFactor(canvasScaler);
+
+            var point = UnityEngine.RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, wordPosition);
+            return new UnityEngine.Vector2(point.x / scaler, point.y / scaler);
+        }
+
+        /// <summary>
+        /// Blends the screen's width and height ratios to the reference resolution by
+        /// matchWidthOrHeight: 0 uses width only and 1 uses height only. With reference 1920x1080,
+        /// screen 3840x2160 and match 0.5, the result is 2.
+        /// </summary>
+        private static float ComputeScaleFactor(UnityEngine.UI.CanvasScaler canvasScaler)
+        {
             var referenceWidth = canvasScaler.referenceResolution.x;
             var referenceHeight = canvasScaler.referenceResolution.y;
             var fraction = canvasScaler.matchWidthOrHeight;
-            var scaler = UnityEngine.Screen.width / referenceWidth * (1 - fraction) + UnityEngine.Screen.height / referenceHeight * fraction;
-
-            var point = UnityEngine.RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, wordPosition);
-            return new UnityEngine.Vector2(point.x / scaler, point.y / scaler);
+            return UnityEngine.Screen.width / referenceWidth * (1 - fraction) + UnityEngine.Screen.height / referenceHeight * fraction;
         }
 
         private void OnEnable()
@@ -90,26 +100,20 @@
             var localPos = AnchorRect.position;
 
 
-            // The scale is read from the anchor rect's canvas, blending width and height ratios by
-            // matchWidthOrHeight: 0 uses width only and 1 uses height only.
+            // The scale is read from the anchor rect's canvas. Without a CanvasScaler the last
+            // scale computed is kept.
             var canvasScaler = AnchorRect.gameObject.GetComponentInParent<UnityEngine.UI.CanvasScaler>();
             if (canvasScaler != null)
             {
-                var referenceWidth = canvasScaler.referenceResolution.x;
-                var referenceHeight = canvasScaler.referenceResolution.y;
-                var fraction = canvasScaler.matchWidthOrHeight;
-                mScaleFactor = UnityEngine.Screen.width / referenceWidth * (1 - fraction) + UnityEngine.Screen.height / referenceHeight * fraction;
+                mScaleFactor = ComputeScaleFactor(canvasScaler);
             }
 
-            // Moves from the anchor's world position to its lower-left corner. For width 200,
-            // pivot x 0.5 and scale 2, x moves back by 200.
-            var newPos = new UnityEngine.Vector3(localPos.x - (AnchorRect.rect.width * AnchorRect.pivot.x) * mScaleFactor, localPos.y - (AnchorRect.rect.height * AnchorRect.pivot.y) * mScaleFactor, 0);
-            // rectFactor picks a fraction of the size: 0.5 of width 200 is 100, measured from the
-            // lower-left corner.
-            var offsetW = AnchorRect.rect.width * rectFactor.x;
-            var offsetH = AnchorRect.rect.height * rectFactor.y;
+            var anchorSize = AnchorRect.rect.size;
+            var anchorPivot = AnchorRect.pivot;
+            var x = PlaceOnAxis(localPos.x, anchorSize.x, anchorPivot.x, rectFactor.x, Offset.x);
+            var y = PlaceOnAxis(localPos.y, anchorSize.y, anchorPivot.y, rectFactor.y, Offset.y);
 
-            mRect.position = new UnityEngine.Vector3(newPos.x + offsetW * mScaleFactor + Offset.x * mScaleFactor, newPos.y + offsetH * mScaleFactor + Offset.y * mScaleFactor, localPos.z + Offset.z);
+            mRect.position = new UnityEngine.Vector3(x, y, localPos.z + Offset.z);
 
             // The isPlaying check lets the context menu run this in the editor without switching
             // the component off.
@@ -165,6 +169,18 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Gives the world coordinate of the chosen point on one axis. The pivot moves the position
+        /// back to the left or lower edge, then the fraction of the size and the offset are added.
+        /// For position 500, size 200, pivot 0.5, fraction 1, offset 10 and scale 2, the edge is 300
+        /// and the result is 720.
+        /// </summary>
+        private float PlaceOnAxis(float position, float size, float pivot, float fraction, float offset)
+        {
+            var edge = position - (size * pivot) * mScaleFactor;
+            return edge + size * fraction * mScaleFactor + offset * mScaleFactor;
+        }
+
         public enum Anchors
         {
             UpperLeft,
